The caption above a map item's menu buttons is fixed once the menu is set up, although a button's info, value and plus icon can all be updated afterwards. Let the menu's owner replace the caption while the menu exists, with the same rule as at setup: no text means no caption object. The buttons must stay untouched, and setup must behave as it does today.

The caption is written in exactly one place, at the start of Init: the text is set with null turned into an empty string, and the caption object is switched on only when the string is neither null nor empty. Nothing after that offers a way to alter it. The buttons are treated differently, since the menu manager already calls SetButtonInfo, SetButtonValue and ShowPlusButtonIcon on the row after Init. A caption that describes the state of the item therefore goes stale while the buttons beneath it stay current.

Calling Init a second time with a new caption is no answer. It goes straight on from the caption to the loop over the button entries, and as the header comment says, it creates one child button object per entry, so a caption change would also add a second set of buttons. Exposing the Text component is no better: a caller could then set the text and forget the active flag, leaving a filled caption on a hidden object. The text and the visibility belong together, so I want one public method, SetCaption, that owns both, and Init should call it so the rule is written once.

Take a menu set up with the caption "Camp". Today the text is "Camp", the caption object is active, and it stays so for as long as the menu lives. With the new method, Init gives the same result, and SetCaption("Camp, level 2") then swaps the text and keeps the object active. SetCaption(null) sets the text to an empty string and deactivates the object, as Init does with a null caption today. The case I care about most is the reverse: a menu set up with null starts with the caption object hidden, and a later SetCaption("Camp") has to bring it back. Because SetActive receives the result of the check each time, and not just false on the empty path, that works.

A string of only spaces still counts as text, because the check is IsNullOrEmpty. I keep that, since tightening it would change what Init shows. SetCaption does not touch the row's own active state, so a caption set before AnimateShow does not open the menu by itself. The signature of Init is unchanged and the caption is still applied before the buttons are made, so the manager's present call works as before. The manager will probably want a small forwarding method of its own later, but that is separate work. The header comment describes the caption only in terms of Init, so it should mention the later update too.

A test should pin down the caption's text and active flag after Init with text, with null and with an empty string, then after SetCaption moves from text to null and from null to text. It should also check that the number of child buttons is the same before and after SetCaption.

@@ -1,9 +1,10 @@
 /*
- * Holds the caption and button row of a selected map item's menu. Init shows the caption only when
- * it has text and creates one child button object per entry. Each button is keyed by its type, so
- * later calls can update its info or value, or show its plus icon. Calls for a type that Init did
- * not create do nothing. Showing and hiding only toggle the game object, and the hide callback
- * runs at once.
+ * Holds the caption and button row of a selected map item's menu. Init sets the caption and
+ * creates one child button object per entry. SetCaption can replace the caption later; either way
+ * the caption shows only when it has text. Each button is keyed by its type, so later calls can
+ * update its info or value, or show its plus icon. Calls for a type that Init did not create do
+ * nothing. Showing and hiding the row only toggle the game object, and the hide callback runs at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,7 @@
 
         public void Init(LocationMapItemSettings settings, Dictionary<CanvasButtonType, MapItemMenuButton.ButtonInfo> buttons, string caption)
         {
-            // A null caption becomes empty text, and the caption object is hidden when the caption
-            // is null or empty.
-            _caption.text = caption ?? string.Empty;
-            _caption.gameObject.SetActive(!string.IsNullOrEmpty(caption));
+            SetCaption(caption);
             foreach (var pair in buttons)
             {
                 // Each button object is named after its type and gets a RectTransform for UI
@@ -43,6 +41,18 @@
                 button.Init(pair.Key, pair.Value);
                 _buttons[pair.Key] = button;
             }
+        }
+
+        /// <summary>
+        /// Replaces the caption above the buttons and leaves the buttons alone. Init uses it for
+        /// the first caption; it can be called again at any time after that.
+        /// </summary>
+        public void SetCaption(string caption)
+        {
+            // A null caption becomes empty text, and the caption object is hidden when the caption
+            // is null or empty. A later caption with text shows the object again.
+            _caption.text = caption ?? string.Empty;
+            _caption.gameObject.SetActive(!string.IsNullOrEmpty(caption));
         }
 
         public void AnimateShow()
